The event-log and certificate-store lists only fall back to the platform defaults when they are null or empty. A list holding only blank entries counts as configured. Such a list is easy to produce with an empty environment-variable override or a remote-config push. The agent then watches an unnamed log or store instead of the defaults. Padded or repeated names are passed through unchanged, so the same source can be collected twice. On Linux, a certificate path list holding only blanks still adds the "files" store.

Blank entries should count as unset, names should be trimmed, and duplicates should be ignored. This matches how whitespace-only directory settings are already treated.

Today `EffectiveEventLogs` checks only `EventLogs is { Count: > 0 }`. If that holds, it hands back the configured list as it is. `EffectiveCertificateStores` does the same with `CertificateStores`. On non-Windows hosts it also appends the "files" marker whenever `CertificatePaths.Count > 0`. The list's count is the only thing that decides between "configured" and "defaults". The contents are never looked at.

That falls short of what the neighbouring settings promise. `EffectiveScriptDirectory`, `EffectiveStateDirectory` and `EffectiveSpoolDirectory` all use `string.IsNullOrWhiteSpace`, and a doc comment says outright that whitespace-only counts as unset. A list setting is easier to blank by accident than a scalar. Configuration binding turns `MonitorSettings__EventLogs__0=` into a one-element list holding an empty string. A remote-config document can just as easily carry `[""]` or `[" "]`.

Take `EventLogs = [""]` on Windows. Today `EffectiveEventLogs` returns `[""]`, so `EventLogCollector` receives a single empty log name and System and Application go unwatched. Take `EventLogs = [" System ", "System"]`. Today both entries reach the collector verbatim. One is a name with padding and the other is a duplicate, so System is probably read and reported twice. On Linux, `CertificatePaths = [""]` with no stores configured gives the five default stores plus "files". The "files" store label then shows up even though no file is actually watched.

My fix is a small private static helper in the class. It trims each entry, drops null and whitespace-only ones, and removes exact repeats while keeping the first occurrence's order. Both effective properties run their configured list through it and fall back to the defaults when nothing usable remains. The Linux "files" marker is added only when the cleaned `CertificatePaths` list still has an entry. The final store list is made distinct, so a user who lists "files" explicitly alongside paths does not get the marker twice. With the change, `[""]` yields `["System", "Application"]` on Windows and `["System"]` elsewhere. `[" System ", "System"]` yields `["System"]`. Blank-only certificate paths add no "files".

I considered cleaning the lists in the setters, so the stored value would already be tidy. I rejected that because the raw properties are what configuration binding and the remote-settings machinery read and write. Reshaping them would change what gets persisted and compared. Keeping the raw lists untouched and normalising only in the `Effective*` views fits the pattern the directory properties already follow. Those also leave `StateDirectory` and friends alone and interpret them on read.

For repeats I use ordinal comparison rather than a case-insensitive one. On Linux these entries are journald unit names and certificate directory labels, where case is significant. I would rather not fold "Nginx" into "nginx" there. Exact duplicates are the case that is clearly wrong on every platform. The default arrays are unaffected by the distinct step because they contain no repeats.

One visible difference for callers is that `EffectiveEventLogs` now returns a fresh list instead of the `EventLogs` instance itself when a configuration is present. Callers only enumerate it, so this should not matter. The return types stay `IReadOnlyList<string>`, and the defaults path still returns `DefaultEventLogs` itself. `CertificatePaths` is probably passed on to the certificate collector separately. Blank entries there would still reach it, so the collector side should be checked later. Here I only stop blanks from inventing the "files" store. The doc comment on `EffectiveEventLogs` and the comment over the certificate stores must say that blank entries count as unset. The short comments on `EventLogs` and `CertificateStores` should say the same.

Tests should pin down several cases. A list of only blank strings maps to the platform defaults. Padded names come out trimmed. Exact duplicates collapse while order is preserved. A blank-only `CertificatePaths` adds no "files" on Linux, while a real path still adds exactly one "files", even if "files" is also configured explicitly as a store. A normal configured list must still come back unchanged, so existing setups are unaffected.

@@ -77,13 +77,13 @@
     /// </summary>
     public Dictionary<string, string> ProcessNameAliases { get; set; } = new();
     public bool EnableEventLogMonitoring { get; set; } = true;
-    // Windows event logs, or journald unit names on Linux.
+    // Windows event logs, or journald unit names on Linux. Blank entries are ignored.
     public List<string>? EventLogs { get; set; }
     public List<string> EventLogExcludes { get; set; } = new();
     public int MaxEventLogEntries { get; set; } = 50;
 
     public bool EnableCertificateMonitoring { get; set; } = true;
-    // Windows certificate-store names, or certificate directories on Linux.
+    // Windows certificate-store names, or certificate directories on Linux. Blank entries are ignored.
     public List<string>? CertificateStores { get; set; }
     public List<string> CertificatePaths { get; set; } = new();
     public int CertificateCheckIntervalMinutes { get; set; } = 60;
@@ -126,20 +126,37 @@
     public string ServiceName { get; set; } = "WindowsMonitor";
 
     /// <summary>
-    /// A null list and an empty list both mean the platform defaults.
-    /// </summary>
-    public IReadOnlyList<string> EffectiveEventLogs =>
-        EventLogs is { Count: > 0 }
-            ? EventLogs
-            : DefaultEventLogs;
+    /// A null list, an empty list and a list of only blank entries all mean the platform
+    /// defaults. Entries are trimmed; blank and repeated ones are dropped.
+    /// </summary>
+    public IReadOnlyList<string> EffectiveEventLogs
+    {
+        get
+        {
+            var configured = CleanEntries(EventLogs);
+            return configured.Count > 0
+                ? configured
+                : DefaultEventLogs;
+        }
+    }
 
     // Windows store names, plus on Linux the "files" marker when
     // certificate file paths are configured (the default storeLabel for
     // CertificatePaths; predictions group by (host, type, name)).
-    public IReadOnlyList<string> EffectiveCertificateStores =>
-        (CertificateStores is { Count: > 0 } ? (IEnumerable<string>)CertificateStores : DefaultCertificateStores)
-        .Concat(!OperatingSystem.IsWindows() && CertificatePaths.Count > 0 ? new[] { "files" } : Array.Empty<string>())
-        .ToList();
+    // Blank entries count as unset in both lists, as they do for EventLogs.
+    public IReadOnlyList<string> EffectiveCertificateStores
+    {
+        get
+        {
+            var configured = CleanEntries(CertificateStores);
+            IEnumerable<string> stores = configured.Count > 0 ? configured : DefaultCertificateStores;
+            if (!OperatingSystem.IsWindows() && CleanEntries(CertificatePaths).Count > 0)
+            {
+                stores = stores.Concat(new[] { "files" });
+            }
+            return stores.Distinct(StringComparer.Ordinal).ToList();
+        }
+    }
 
     /// <summary>
     /// A whitespace-only value counts as unset, as it does for the state and spool directories.
@@ -177,6 +194,19 @@
     public static readonly string[] DefaultCertificateStores = OperatingSystem.IsWindows()
         ? new[] { "My", "WebHosting", "Remote Desktop" }
         : new[] { "nginx", "apache", "postfix", "dovecot", "letsencrypt" };
+
+    /// <summary>
+    /// Trims each entry and drops null, whitespace-only and exactly repeated ones, keeping the
+    /// order of first occurrence. Returns an empty list when nothing usable remains.
+    /// </summary>
+    private static List<string> CleanEntries(IEnumerable<string?>? values) =>
+        values is null
+            ? new List<string>()
+            : values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v!.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 }
 
 public class CheckDefinition
